Picture items whose file exists but cannot be read as a picture (empty, damaged, or some other format with a picture extension) currently fail with an out-of-memory error, both in the preview and when filling. That error is misleading. The preview should come back empty, as it does for a missing file, and the fill should fail with an invalid-data error that names the file.

The preview getter checks that the file exists, returns null if it does not, and otherwise passes the path to Image.FromFile. The fill calls Image.FromFile as well, to work out the drawing size. Existence is the only thing tested before the preview opens the file, yet a file can be present and still not be a picture. For that case Image.FromFile is documented to throw OutOfMemoryException, because GDI+ uses that status for an invalid or unsupported image format. The result points at memory when the real fault is one bad file.

The two callers need different answers. A preview already has a way to say there is nothing to show, which is null, so an unreadable picture belongs there too; whoever draws previews probably copes with null already, though that is worth checking. A fill cannot go on without a size, and returning an item with an empty one would only hide the fault, so it should still fail, but with InvalidDataException and the path in the message. Since System.IO is already imported, that type fits without inventing one.

I want the translation in one private method that opens the picture and converts the exception, used by both members. Catching OutOfMemoryException directly in the getter would be shorter, but the try would then also cover new Bitmap(image), where a huge picture can genuinely exhaust memory. With the conversion confined to the opening call, the getter catches only InvalidDataException, and a real shortage during the copy still surfaces. The original exception goes along as the inner one, so nothing is lost for diagnosis. Checking the extension or the leading bytes beforehand would be weaker, since a truncated file can pass both tests.

Take a zero-byte Sail.png. Today the preview throws OutOfMemoryException, and so does the fill; afterwards the preview is null and the fill throws InvalidDataException with the path of Sail.png in its text. A sound picture of 192 by 96 pixels at 96 dpi gives a drawing size of 144 by 72 points both before and after, because the size formula is untouched. A missing file still previews as null, and in a fill it still raises FileNotFoundException, which the new method does not catch.

Tests should write an empty file and a text file under a .png name and assert a null preview for each, then assert that the fill throws InvalidDataException whose message contains the path. A valid picture should keep its preview and its size. The one visible change for callers of the fill is the exception type: any code that catches OutOfMemoryException around a fill would have to catch the new type instead. I think that is unlikely to exist, but it should be searched for. The file also needs the System namespace imported for the exception it now catches.

@@ -1,5 +1,6 @@
 using MileNor.Playbook.Core.Models;
 using MileNor.Playbook.Core.Structs;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,15 +31,40 @@
         public override bool HasImage => true;
 
         /// <summary>
-        /// A copy of the picture, so the file is not kept locked.
+        /// A copy of the picture, so the file is not kept locked. Null when the file is missing
+        /// or cannot be read as a picture.
         /// </summary>
         public override Image Image
         {
             get
             {
                 if (!File.Exists(FilePath)) return null;
-                using (var image = Image.FromFile(FilePath))
-                    return new Bitmap(image);
+                try
+                {
+                    using (var image = OpenPicture())
+                        return new Bitmap(image);
+                }
+                catch (InvalidDataException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the picture file. GDI+ reports an unreadable picture as being out of memory, so
+        /// that is turned into an error that names the file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is not a readable picture.</exception>
+        private Image OpenPicture()
+        {
+            try
+            {
+                return Image.FromFile(FilePath);
+            }
+            catch (OutOfMemoryException exception)
+            {
+                throw new InvalidDataException($"The file '{FilePath}' is damaged or is not a supported picture.", exception);
             }
         }
 
@@ -63,7 +89,7 @@
                 fillItem.Title = Path.GetFileNameWithoutExtension(FilePath);
             }
 
-            using (var image = Image.FromFile(FilePath))
+            using (var image = OpenPicture())
             {
                 fillItem.DrawingSize = new SizeF(image.Width * 72f / image.HorizontalResolution, image.Height * 72f / image.VerticalResolution);
             }
